The X and Y popup for a plotted point writes both axes back on Set, even when the user changed only one. The untouched axis goes back to the value it had when the popup opened, so if the point has moved since, changing X silently drags Y to an old position. Pressing Set without changing anything can also move the point. Set should act only on axes whose shown value was changed, in both open and closed loop. An untouched axis should keep its position at that moment, and an unchanged popup should do nothing. Written values must stay within the allowed range.

I start with what Set does today. In the open-loop content, ApplyChanges takes a copy of the output point, then overwrites pt.X and pt.Y with the two editor values, each clamped between MinPosition and MaxPosition. If the result differs from the current output point, it calls SetOutputPoint. The closed-loop content does the same against DiffPoint.Position and raises SetClosedLoopPositionPoint. In both, the copy taken at the start contributes nothing, because both coordinates are replaced straight away.

That would be harmless if the editors followed the point, but they are filled only by UpdateParameters, which runs when the popup opens. From then on they hold a snapshot. The point itself probably keeps moving while the popup is up, certainly in closed loop, where the difference position is a live reading. So the comparison before the call sets an old snapshot against a current position, and any drift looks like something the user asked for.

A concrete case, assuming these voltages are in range: the popup opens with the output at (1.00, 2.00), the point then moves to (1.00, 3.50), and the user types 1.50 into X and presses Set. The present lines build (1.50, 2.00), find it different and send it, so Y jumps back by 1.50 V. What I want is (1.50, 3.50). If the user types nothing at all and presses Set, the present lines still build (1.00, 2.00) and move the point; I want no call in that case.

The root cause is that the content has no record of what it loaded, so it cannot tell a typed value from a stale one. The natural fix is to keep that record. Loading goes into one shared method, LoadPosition, in EditablePopupContent, which fills both editors and then stores what they hold in _loadedPosition. I read the values back from the editors rather than storing the incoming point, so that if an editor adjusts a value as it is assigned, the adjustment is already part of the baseline.

Next I need a rule for when an axis counts as changed. Plain inequality on doubles is too eager. The editors are built with 0.01 and 2 among their arguments, which are most likely the step and the number of decimals, and an editor may well round its value later, when the field loses focus for instance. So I compare both numbers rounded to two decimals. A Y loaded as 2.347 that the editor turns into 2.35 rounds to 2.35 on both sides and counts as untouched, so the current 2.347 is kept. Today that 2.35 would be written over it.

The price of that rule is that a change too small to alter the second decimal is ignored: typing 1.503 over a loaded 1.50 does nothing. For an editor working in steps of 0.01 I think that is right, since the displayed number would be the same. To keep the rule and the editors from drifting apart, the step and the decimals become constants used by both constructor calls, and the comparison uses the same decimals.

There is another limit I accept on purpose. If the user types a new value and then goes back to the original one, the axis counts as untouched and keeps its current position. Telling that apart from never having typed would need a change notification from the editor's value, and the only events this class uses are IsValueValidChanged and ActionCommand. Comparing values is predictable and depends on nothing new.

Combining the two sources belongs in the base class too. MergeEdits takes the current point and returns, per axis, either the editor value or the current one. It clamps both. Clamping the kept axis matters because today nothing leaves ApplyChanges outside the range, and a live reading might lie beyond it; a request carrying such a reading should not be the first to break that. The clamp is the same Math.Max over Math.Min that now appears four times, so it moves into one small helper.

Clamping the kept axis also explains why each subclass returns early when nothing has changed instead of relying on the comparison that follows. If the current point lies just outside the range, merging without any typed value still pulls it inside, the result differs, and an untouched popup sends a move. The early return on HasEdits makes the promise exact: no changed value, no call.

In closed loop I have to choose which reading the kept axis comes from. The popup is filled from DiffPoint.PositionExt, while the comparison uses DiffPoint.Position. I take the kept axis from PositionExt, because that is the quantity the user sees in the field, and with no drift it yields the same number the popup would send today, barring rounding. The comparison with Position stays as it is. If the two readings ever differ slightly, that comparison alone would not catch an unchanged popup, which is another reason for the early return.

I considered refreshing the editors continuously while the popup is open. That would overwrite text as the user types and needs a caller that pushes updates, so it is a larger change with a worse feel. I also considered treating the last applied values as the new baseline after each Set. I leave that out: if a closed-loop request does not bring the point to the target and the popup is still up, pressing Set again should repeat the request, and it does as long as the typed value still differs from what was loaded. The baseline changes only when the popup is filled again.

Validity stays strict. IsValueValidChanged still marks the whole content invalid when either editor is invalid, and the owning view model checks IsValid before calling ApplyChanges. It is tempting to ignore an invalid field on an untouched axis, but unparsable text may leave the numeric value as it was, so the axis would look untouched while showing rubbish. Refusing Set there is the safer answer, and it is what happens now.

Callers need nothing new. The display view model builds the open- and closed-loop contents without arguments, and the graphic view model calls UpdateParameters and ApplyChanges with the signatures they have. The plain PopupContentViewModel used for the detached mode still does nothing in either method. The header, the summary on UpdateParameters and the constructor's remark about where clamping happens need rewording, since each describes the old arrangement.

Tests should pin down the behaviour per axis. With a moved output point, changing only X must send the new X with the current Y, and the mirror case must hold for Y. An unchanged popup must make no call in either mode, even after drift or with a current position out of range. Changing both axes must send both typed values, clamped. A loaded value with more than two decimals that comes back rounded must count as untouched. For closed loop, one test should give Position and PositionExt different values and check that the kept axis follows PositionExt.

@@ -4,7 +4,8 @@
  * content is assigned. EditablePopupContent adds X and Y numeric editors; their validity drives
  * IsValid, and their own action also fires ActionCommand. OpenLoopPopupContent edits the output
  * point and CloseLoopPopupContent the closed-loop point. Each is filled through UpdateParameters
- * when the popup opens and, on Set, writes clamped values back through ApplyChanges.
+ * when the popup opens and, on Set, writes the axes the user changed back through ApplyChanges.
+ * An axis left alone keeps the position the point has at that moment; all values are clamped.
  */
 using System;
 using System.Windows;
@@ -44,12 +45,16 @@
 
         /// <summary>
         /// Does nothing in the base class; editable subclasses copy the point they edit into their
-        /// X and Y editors.
+        /// X and Y editors and remember it, so that ApplyChanges can tell which axes were changed.
         /// </summary>
         public virtual void UpdateParameters(Point outputPosition, Point diffPosition, Point sumPosition)
         {
         }
 
+        /// <summary>
+        /// Does nothing in the base class; editable subclasses send the axes changed since the last
+        /// UpdateParameters and leave the view model alone when there are none.
+        /// </summary>
         public virtual void ApplyChanges(PositionGraphicViewModel viewModel)
         {
         }
@@ -85,19 +90,30 @@
 
     public class EditablePopupContent : PopupContentViewModel
     {
+        /// <summary>
+        /// Step and decimals of both editors. The decimals also decide whether an axis counts as
+        /// edited, so a value that was merely rounded is not taken for a new one.
+        /// </summary>
+        private const double PositionStep = 0.01;
+        private const int PositionDecimals = 2;
+
+        /// <summary>
+        /// What the two editors held right after the last LoadPosition.
+        /// </summary>
+        private Point _loadedPosition;
 
         /// <summary>
         /// The constructor is protected, so only the open- and closed-loop subclasses create the
-        /// two editors. ClipValueToMinMax is false on both, which is why ApplyChanges clamps the
+        /// two editors. ClipValueToMinMax is false on both, which is why MergeEdits clamps the
         /// values itself.
         /// </summary>
         protected EditablePopupContent()
         {
-            SetXPositionViewModel = new DoubleUpDownViewModel(null, 0, PositionAlignerConverter.MinPosition, PositionAlignerConverter.MaxPosition, 0.01, 2, "V", "") { ClipValueToMinMax = false };
+            SetXPositionViewModel = new DoubleUpDownViewModel(null, 0, PositionAlignerConverter.MinPosition, PositionAlignerConverter.MaxPosition, PositionStep, PositionDecimals, "V", "") { ClipValueToMinMax = false };
             SetXPositionViewModel.IsValueValidChanged += IsValueValidChanged;
             SetXPositionViewModel.ActionCommand += (sender, e) => FireActionEvent(this, null);
 
-            SetYPositionViewModel = new DoubleUpDownViewModel(null, 0, PositionAlignerConverter.MinPosition, PositionAlignerConverter.MaxPosition, 0.01, 2, "V", "") { ClipValueToMinMax = false };
+            SetYPositionViewModel = new DoubleUpDownViewModel(null, 0, PositionAlignerConverter.MinPosition, PositionAlignerConverter.MaxPosition, PositionStep, PositionDecimals, "V", "") { ClipValueToMinMax = false };
             SetYPositionViewModel.IsValueValidChanged += IsValueValidChanged;
             SetYPositionViewModel.ActionCommand += (sender, e) => FireActionEvent(this, null);
         }
@@ -124,23 +140,67 @@
         {
             IsValid = !(SetXPositionViewModel.IsInvalid || SetYPositionViewModel.IsInvalid);
         }
+
+        protected bool IsXEdited => IsEdited(SetXPositionViewModel.Value, _loadedPosition.X);
+        protected bool IsYEdited => IsEdited(SetYPositionViewModel.Value, _loadedPosition.Y);
+
+        /// <summary>
+        /// True when at least one axis differs from what was loaded.
+        /// </summary>
+        protected bool HasEdits => IsXEdited || IsYEdited;
+
+        /// <summary>
+        /// Fills both editors and remembers their values as the baseline for IsXEdited and
+        /// IsYEdited.
+        /// </summary>
+        protected void LoadPosition(Point position)
+        {
+            SetXPositionViewModel.Value = position.X;
+            SetYPositionViewModel.Value = position.Y;
+            // Read back from the editors, so an adjustment they make on assignment is not mistaken
+            // for a change by the user.
+            _loadedPosition = new Point(SetXPositionViewModel.Value, SetYPositionViewModel.Value);
+        }
+
+        /// <summary>
+        /// Takes each edited axis from its editor and each untouched axis from the current
+        /// position. Both are clamped, since a current position may lie outside the range.
+        /// </summary>
+        protected Point MergeEdits(Point current)
+        {
+            double x = IsXEdited ? SetXPositionViewModel.Value : current.X;
+            double y = IsYEdited ? SetYPositionViewModel.Value : current.Y;
+            return new Point(ClampPosition(x), ClampPosition(y));
+        }
+
+        private static bool IsEdited(double value, double loaded)
+        {
+            return Math.Round(value, PositionDecimals) != Math.Round(loaded, PositionDecimals);
+        }
+
+        private static double ClampPosition(double position)
+        {
+            return Math.Max(Math.Min(position, PositionAlignerConverter.MaxPosition), PositionAlignerConverter.MinPosition);
+        }
     }
 
     public class OpenLoopPopupContent : EditablePopupContent
     {
         public override void UpdateParameters(Point outputPosition, Point diffPosition, Point sumPosition)
         {
-            SetXPositionViewModel.Value = outputPosition.X;
-            SetYPositionViewModel.Value = outputPosition.Y;
+            LoadPosition(outputPosition);
         }
 
         public override void ApplyChanges(PositionGraphicViewModel viewModel)
         {
-            Point pt = viewModel.OutputPoint.Position;
-            // Clamps each axis into [MinPosition, MaxPosition] before comparing, and moves the
-            // output point only when the clamped point differs from the current one.
-            pt.X = Math.Max(Math.Min(SetXPositionViewModel.Value, PositionAlignerConverter.MaxPosition), PositionAlignerConverter.MinPosition);
-            pt.Y = Math.Max(Math.Min(SetYPositionViewModel.Value, PositionAlignerConverter.MaxPosition), PositionAlignerConverter.MinPosition);
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            // An untouched axis follows the output point as it is now, not as it was when the popup
+            // opened. The point moves only when the clamped result differs from the current one.
+            Point pt = MergeEdits(viewModel.OutputPoint.Position);
             if (viewModel.OutputPoint.Position != pt)
             {
                 viewModel.SetOutputPoint(pt);
@@ -153,15 +213,19 @@
         public override void UpdateParameters(Point outputPosition, Point diffPosition, Point sumPosition)
         {
             // Loads the closed-loop value, which OpenPopup passes from DiffPoint.PositionExt.
-            SetXPositionViewModel.Value = diffPosition.X;
-            SetYPositionViewModel.Value = diffPosition.Y;
+            LoadPosition(diffPosition);
         }
 
         public override void ApplyChanges(PositionGraphicViewModel viewModel)
         {
-            Point pt = viewModel.DiffPoint.Position;
-            pt.X = Math.Max(Math.Min(SetXPositionViewModel.Value, PositionAlignerConverter.MaxPosition), PositionAlignerConverter.MinPosition);
-            pt.Y = Math.Max(Math.Min(SetYPositionViewModel.Value, PositionAlignerConverter.MaxPosition), PositionAlignerConverter.MinPosition);
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            // An untouched axis comes from PositionExt, the same reading the editors are loaded
+            // from, taken at the moment of the request.
+            Point pt = MergeEdits(viewModel.DiffPoint.PositionExt);
             // Compares against DiffPoint.Position and only raises the closed-loop request; the
             // diff point itself is not moved here.
             if (viewModel.DiffPoint.Position != pt)
